Saving a list of variable group statuses that includes a record flagged for deletion fails only when that record is reached, so earlier records may already be written. A refused list should save nothing, with the same error as today, so callers never face a half-saved set.

Save walks the sequence once and decides per entity: Delete throws, Insert inserts, Modified updates. The refusal of deletes is a rule about the whole call, but it sits inside the loop that does the writing, so it fires only after every earlier entity has been handled. The existing comment in that branch even admits that earlier rows may already be saved. Whether they are undone depends on the caller's transaction, which I cannot assume is always there.

Take a list whose first entity has Insert set and whose second has Delete set. Today the first goes to Insert, then the second throws "Cannot delete Variable Group Status records in this process." With the check moved ahead of the loop, the same exception is thrown and Insert is never called. With the order swapped, both versions throw before any write, which shows that today's outcome hangs on list order alone.

I prefer checking first to opening a transaction inside Save: the refusal needs only flags already in memory, and transactions belong to the context that is passed in. Silently skipping deletes would hide a caller's mistake. Because the parameter is an IEnumerable, checking and then saving would enumerate it twice, and a lazy query could yield different objects the second time, so I read it into a list once. The side effect is that a lazy sequence is now fully read before the first save, and a null sequence fails with ArgumentNullException instead of NullReferenceException.

An entity flagged both Delete and Insert must still be refused, and it is, since the check looks at Delete alone. Lists without deletes keep their order and the same choice between Insert and Update. A test should pin down that an insert followed by a delete throws with the same message and leaves no new row, and that an empty list still does nothing. The summary should state the all-or-nothing refusal, limited to deletes: a database failure midway is a separate matter.

@@ -52,21 +52,26 @@
         }
 
         /// <summary>
-        /// Saves the specified entity to the database.
+        /// Saves the specified entities to the database. If any of them is flagged for deletion, an
+        /// exception is thrown and none of them is saved.
         /// </summary>
         /// <param name="lastUpdateUserId">The user identifier.</param>
         /// <param name="entities">The entity to save.</param>
         /// <param name="context">The context.</param>
         internal static void Save(int lastUpdateUserId, IEnumerable<DataEntryVariableGroupStatus> entities, SqlContext context) {
+            // The sequence is read once, so the check and the saves see the same entities.
+            var entityList = entities.ToList();
+
+            // Deletes are refused before the first save, so a refused list leaves nothing saved. A
+            // record flagged both to delete and to insert is refused as well.
+            if (entityList.Any(e => e.Delete)) {
+                throw new Exception("Cannot delete Variable Group Status records in this process.");
+            }
+
             // Entities that are neither inserted nor modified are skipped, so unchanged rows cost
             // no database call.
-            foreach (var entity in entities) {
-                if (entity.Delete) {
-                    // Delete is checked first, so a record flagged both to delete and to insert
-                    // still throws, and rows earlier in the list may already be saved when it
-                    // does.
-                    throw new Exception("Cannot delete Variable Group Status records in this process.");
-                } else if (entity.Insert) {
+            foreach (var entity in entityList) {
+                if (entity.Insert) {
                     Insert(entity, context);
                 } else if (entity.Modified) { // save changes
                     Update(lastUpdateUserId, entity, context);
